Elements can store and return whole numbers only as int. An attribute holding a larger value, such as a database row position, has to go through the string accessor and be parsed by each caller. Add typed reading and writing of 64-bit whole numbers, both strict and with a fallback value, stored as plain culture-independent digits. Existing accessors and existing documents must keep working unchanged.

The typed helpers cover int, enum, double and bool, as the header comment says, and nothing wider than int for whole numbers. The strict int getter hands the attribute text to Convert.ToInt32, so any value above 2147483647 fails. The program already has a 64-bit value to read: the database text type takes "curRow" through GetAttributeString and calls long.Parse on the result itself. That works, but it puts the conversion in the caller, which is exactly what these helpers exist to avoid.

I want a long trio that mirrors the int one: a setter, a getter with a default and a getter without. Widening GetAttributeInt to return long is out, because callers assign its result to int and would stop compiling. Letting the int getter clamp large values would be worse, since a wrong row number would pass silently. Separate members leave every present call resolving as it does today. I leave the caller that parses by hand as it is; it can move over later on its own.

For the text format I pass CultureInfo.InvariantCulture in both directions. Digits come out plain either way, but the negative sign is taken from the culture, so a document written on one machine should not depend on the settings of another. Convert.ToInt64 with a provider parses an ordinary integer string, so plain digits already stored under "curRow" read to the same number that long.Parse gives.

Take an attribute holding "3000000000". Today the strict int getter throws OverflowException on it; the new strict getter returns 3000000000. A missing attribute arrives as an empty string, so the strict long getter throws FormatException, just as the int one does. With a default of 1, a missing attribute, "abc" and "9223372036854775808" all give 1, the last because it is one past long.MaxValue. The catch is deliberately broad: the header comment promises that getters taking a default catch any conversion failure, and a narrower one here would make long the odd case. The cost is that a damaged value looks the same as an absent one, which callers who care can avoid by using the strict getter.

The header comment lists the supported types, so long has to join that list or the comment becomes false. A test should write long.MaxValue, long.MinValue and 0 and read each back equal, ideally with the thread culture changed between writing and reading. It should also pin FormatException for a missing attribute and OverflowException for "9223372036854775808" on the strict getter, and the fallback value for both on the other. Finally, it should check that a small number such as "12" written through the long setter is still readable by GetAttributeInt, since both use the same plain digits.

@@ -1,7 +1,7 @@
 /*
  * Typed get and set helpers for an XmlElement subclass: values are stored as attribute strings and
- * turned back into int, enum, double or bool through Convert or Enum.Parse. Getters that take a
- * default catch any conversion failure and return that default, while getters without one let the
+ * turned back into int, long, enum, double or bool through Convert or Enum.Parse. Getters that take
+ * a default catch any conversion failure and return that default, while getters without one let the
  * exception reach the caller. The navigation members cast the base results to XmlElementPlus, so
  * they only work on documents whose element nodes are of this type.
  */
@@ -43,6 +43,31 @@
     /// A missing attribute throws FormatException here.
     /// </summary>
     public int GetAttributeInt( string name ) { return Convert.ToInt32( this.GetAttribute( name ) ); }
+    /// <summary>
+    /// For whole numbers that can exceed the range of int, such as row positions. Written and read
+    /// with the invariant culture's number format, so a negative sign does not depend on the
+    /// machine's culture.
+    /// </summary>
+    public void SetAttributeLong( string name, long value ) { this.SetAttribute( name, value.ToString( CultureInfo.InvariantCulture ) ); }
+    /// <summary>
+    /// "3000000000" gives 3000000000, while a missing, non-numeric or out of range value gives
+    /// defaultVal.
+    /// </summary>
+    public long GetAttributeLong( string name, long defaultVal ) {
+      long val = 0L;
+      try {
+        val = Convert.ToInt64( this.GetAttribute( name ), CultureInfo.InvariantCulture );
+      }
+      catch {
+        val = defaultVal;
+      }
+      return val;
+    }
+    /// <summary>
+    /// A missing attribute throws FormatException here, and a number outside the range of long
+    /// throws OverflowException.
+    /// </summary>
+    public long GetAttributeLong( string name ) { return Convert.ToInt64( this.GetAttribute( name ), CultureInfo.InvariantCulture ); }
     public void SetAttributeEnum( string name, Enum value ) { this.SetAttribute( name, value.ToString() ); }
     /// <summary>
     /// The stored value is parsed case-sensitively, but the fallback parses defaultVal ignoring
